The sound plugin test component can only exercise one setup: it always copies the bank named "FF4Bat1.akb" from Resources into memory. It already has a way to register a bank by streaming it from a path, but nothing ever calls it, so streamed banks cannot be tried from the scene at all. Testers should be able to choose the bank and whether it is streamed from the Inspector. They should also be able to fall back to loading into memory when streaming fails. When no bank could be registered, the log should say so instead of failing silently. The default setup must keep playing exactly as it does now.

Right now Start calls InitializePlugin, then RegisterBank("FF4Bat1.akb"), then PlaySound(SoundIndex). RegisterBank loads a TextAsset through Resources.Load and copies its bytes into unmanaged memory with Marshal.AllocHGlobal. It hands the pointer to SdSoundSystem_AddData and keeps both the pointer in m_akbBin and the returned ID in m_bankID. Next to it sits RegisterStreamBank. It appends ".bytes" to the name, calls SdSoundSystem_AddStreamDataFromPath and stores the ID, with no memory involved. Nothing in the class calls it. The component exists to test the native plugin, so half of what the plugin can do goes untested, and the bank name is fixed in code.

The gap is a missing option on the component, not a broken function. Both registration paths already work on their own. What is missing is a choice between them, a choice of bank name, and some report of whether registration worked. Both register methods return void, so today a missing resource looks the same as success. m_bankID just stays 0 and PlaySound goes on with bank 0.

I want three public fields that show up in the Inspector. BankResource defaults to the same "FF4Bat1.akb" that is hard-coded now. UseStreamBank defaults to false. FallbackToMemoryBank defaults to true. With those defaults the scene behaves as it does today. The default name lives in a private const. An empty BankResource also resolves to that const, so a tester who clears the field still gets a working bank instead of Resources.Load("").

I could have added a second hard-coded call in Start behind a flag. That would still pin the name in code and still ignore failures. I could also have merged the two register methods into one with a mode parameter. I keep them separate, because UnregisterBank already relies on the split. It only frees m_akbBin when it is non-zero, and the stream path never sets it. That cleanup stays correct whichever path ran, so I leave UnregisterBank alone. A small LoadBank method sits between Start and the two register methods. It resolves the name, picks the path, handles the fallback and logs failures, and Start just calls it.

For LoadBank to know what happened, both register methods return bool. The methods are private, and their only caller is Start through LoadBank, so changing the return type breaks nobody outside the class. RegisterStreamBank returns bankID != 0. That matches the existing rule in UnregisterBank that "A bank ID of 0 means no bank is registered". RegisterBank returns false when the TextAsset is null. It also returns false when the asset has zero bytes, since AllocHGlobal of zero and an empty bank handed to the native side does nothing useful. Otherwise it returns bankID != 0.

I considered freeing the copied memory at once when AddData returns 0. I decided against it. Today the pointer is still stored in m_akbBin and freed in UnregisterBank at quit, whatever ID came back. I don't know for sure what the native side does with a pointer it rejected, so I keep exactly that ownership rule and only add the return value.

The name needs care because the two paths want it in different shapes. Resources.Load wants the name without the ".bytes" extension, which is why the current call passes "FF4Bat1.akb" for an asset that is probably stored as "FF4Bat1.akb.bytes". The stream path wants the full file name. A tester might well type either form. So RegisterStreamBank only appends ".bytes" when the name does not already end with it. LoadBank strips a trailing ".bytes" before handing the name to RegisterBank. Both checks use StringComparison.Ordinal, since these are file names and culture rules should not apply. System is already imported, so that needs no new using.

Take the default case: BankResource "FF4Bat1.akb" with UseStreamBank false. Under the present code RegisterBank("FF4Bat1.akb") runs. Under the new code LoadBank resolves "FF4Bat1.akb", finds no ".bytes" suffix to strip, skips the stream branch and calls RegisterBank("FF4Bat1.akb"). That is the same call with the same allocation and the same m_bankID. The only difference shows up when the resource is missing or empty or AddData returns 0. Then a line "Bank could not be registered: FF4Bat1.akb" appears in the log where today there is silence.

Now the stream case: UseStreamBank true and BankResource "FF4Bat1.akb.bytes". The stream path gets "FF4Bat1.akb.bytes" unchanged, instead of "FF4Bat1.akb.bytes.bytes", which the old append-always logic would have built had it been called. If AddStreamDataFromPath returns 0, the log says "Stream bank could not be registered: FF4Bat1.akb.bytes". With FallbackToMemoryBank true, RegisterBank("FF4Bat1.akb") runs next and, when the asset loads and is not empty, overwrites the 0 left in m_bankID. With the fallback off, LoadBank returns false and m_bankID stays 0.

I keep Start's flow as it is. Today a failed registration does not stop PlaySound from being tried, and the IsExist check after it already handles a sound that does not exist. I don't add an early return, so nothing about m_soundID or the later Update and OnApplicationQuit calls changes. LoadBank's bool is there for the log and for anyone calling it later; Start ignores it. The Japanese comment above the call still describes what happens, so it can stay. I also update the comment inside RegisterStreamBank, because "with '.bytes' appended" is no longer true without condition.

Pausing and resuming need nothing new. Suspend and Resume act on the whole system, not on one bank. Quitting goes through UnregisterBank, which works for both kinds of bank as described above. Changing the fields at runtime has no effect, because LoadBank only runs once from Start. That fits a test scene that is configured before it enters play mode.

The test helper reads int fields of the component by name, probably m_bankID and m_soundID. I keep those names and their int type. The new fields are public strings and bools, so they don't clash with anything read that way. The scene list that includes "SoundPluginTest" is unaffected too.

A test should pin down a few things. With defaults the bank ID matches what the old hard-coded call produced. With UseStreamBank set, the stream path is tried, and m_akbBin stays IntPtr.Zero when it succeeds. A name ending in ".bytes" is neither doubled for streaming nor kept for Resources.Load. An empty BankResource falls back to the default name. A failed stream registration with FallbackToMemoryBank false leaves m_bankID at 0, while with it true a non-zero bank ID comes from the memory path. A missing resource makes LoadBank return false without throwing.

@@ -17,6 +17,17 @@
 
 	// サウンドバンクのID
 	int m_bankID = 0;
+
+	// Bank used when BankResource is left empty.
+	const string DefaultBankResource = "FF4Bat1.akb";
+
+	// Name of the bank to register. In memory mode it is loaded through Resources.Load, in
+	// stream mode it is opened by path with ".bytes" appended when missing.
+	public string BankResource = DefaultBankResource;
+	// When true the bank is streamed from its path instead of being copied into memory.
+	public bool UseStreamBank = false;
+	// When streaming cannot register the bank, load it into memory instead.
+	public bool FallbackToMemoryBank = true;
 	
 	// 鳴らすサウンドのIndex
 	public int SoundIndex;
@@ -64,12 +75,18 @@
 		m_isInitialized = false;
 	}
 
-	void RegisterBank (string resourceID)
+	bool RegisterBank (string resourceID)
 	{	
 		TextAsset textAsset = Resources.Load (resourceID) as TextAsset;
 		if(textAsset == null)
 		{
-			return;
+			return false;
+		}
+
+		// An empty asset gives the native library nothing to register.
+		if(textAsset.bytes.Length == 0)
+		{
+			return false;
 		}
 
 		// The bank bytes are copied into unmanaged memory, which stays in m_akbBin until
@@ -79,16 +96,22 @@
 		int bankID = SdLibAPI.SdSoundSystem_AddData (pData);
 		m_akbBin = pData;
 		m_bankID = bankID;
-	}
-
-	void RegisterStreamBank (string resourceID)
-	{
-		string path = string.Empty;
-		path = resourceID+".bytes";
-		// Stream banks are opened by path with ".bytes" appended, and no memory is allocated, so
-		// m_akbBin is left untouched.
+		// A bank ID of 0 means no bank is registered; the copy is still freed by UnregisterBank.
+		return bankID != 0;
+	}
+
+	bool RegisterStreamBank (string resourceID)
+	{
+		string path = resourceID;
+		// Stream banks are opened by path with ".bytes" appended unless the name already ends with
+		// it, and no memory is allocated, so m_akbBin is left untouched.
+		if (path.EndsWith (".bytes", StringComparison.Ordinal) == false)
+		{
+			path = path + ".bytes";
+		}
 		int bankID = SdLibAPI.SdSoundSystem_AddStreamDataFromPath (path);
 		m_bankID = bankID;
+		return bankID != 0;
 	}
 
 	void UnregisterBank ()
@@ -105,6 +128,44 @@
 			Marshal.FreeHGlobal(m_akbBin);
 			m_akbBin = IntPtr.Zero;
 		}
+	}
+
+	// Registers the configured bank, streamed or in memory as UseStreamBank asks, and reports
+	// whether a bank ID was obtained.
+	bool LoadBank ()
+	{
+		string resourceID = BankResource;
+		if (string.IsNullOrEmpty (resourceID) == true)
+		{
+			resourceID = DefaultBankResource;
+		}
+
+		// Resources.Load expects the name without ".bytes", so it is stripped for the memory path.
+		string memoryID = resourceID;
+		if (memoryID.EndsWith (".bytes", StringComparison.Ordinal) == true)
+		{
+			memoryID = memoryID.Substring (0, memoryID.Length - ".bytes".Length);
+		}
+
+		if (UseStreamBank == true)
+		{
+			if (RegisterStreamBank (resourceID) == true)
+			{
+				return true;
+			}
+			UnityEngine.Debug.Log ("Stream bank could not be registered: " + resourceID);
+			if (FallbackToMemoryBank == false)
+			{
+				return false;
+			}
+		}
+
+		if (RegisterBank (memoryID) == false)
+		{
+			UnityEngine.Debug.Log ("Bank could not be registered: " + memoryID);
+			return false;
+		}
+		return true;
 	}
 
 	int PlaySound (int soundIndex)
@@ -127,7 +188,8 @@
 		InitializePlugin ();
 
 		// Assetにあるバンクを登録する
-		RegisterBank("FF4Bat1.akb");
+		// 失敗しても再生は従来通り試みる
+		LoadBank ();
 		
 		// サウンドを再生し、ハンドルを返す
 		int soundID = PlaySound (SoundIndex);
